The positional argument lists for the pick, tip-unload and needle-choice actions spell out the same long stretches of values separately in every overload. Adding or moving one value means repeating the same change in two or three near-identical listings, and a slip shifts every later index without any compile error. I want the order of each common stretch to be set in a single place, with each overload showing only what is particular to it. Every list must keep exactly the entries, order, length and boxed value types it has today, and the existing overloads must stay callable as they are.

These builders turn a template object into a flat `List<object>` in which position is the only meaning a value has. Nothing in the list says that an entry is a speed or a distance; whoever reads it has to know the index. That makes the order of the `Add` calls the real contract here, and at present the contract is written out by hand in every overload.

The repetition is heavy. The two pick overloads both append the same eleven `mParam` values, from `forceDetctionMinVal` to `currentSpeed`, in the same order. The three unload overloads all append four axis values followed by the eleven values from `prefetchTipType` to `unloadTipDistance`. The three choice overloads append the same four axis values, and all finish with the six values from `needToUseTipType` to `centerPointVal`.

The danger is in how such copies drift. Suppose someone puts a new value after `accTimeSecond` for the plain and WH unload templates and overlooks the SH one. Everything compiles, because each entry is just an object, but `unloadTipSpeed` then sits at a different index than expected for one template type only. The comment stating that the SH layout equals the WH layout would be wrong as well, with nothing to flag it.

I therefore want each common run to have exactly one owner. `AddPickSettingValues` appends the eleven pick values, `AddAxisTargetValues` appends base Z, Z, X and Y, `AddUnloadTipSettingValues` appends the eleven unload values, and `AddChoiceNeedleSettingValues` appends the closing six of a choice list. The overloads keep the entries that differ: the leading object, `armId`, `channelId` where there is one, and the offsets and channel gaps.

The obvious alternative is a common base type or interface for the parameter classes, so that one builder could take any of them. That means touching the declarations of those classes, and it assumes that fields with equal names also have equal types, which I would have to check first. Reflection over field names would avoid that but would trade compile-time checking of every field for strings. Passing the values to a small appending method needs neither.

The types of the helper parameters matter more than they seem to. If I declared a speed as `double` and one template held it as `float`, the call would compile and convert it, and the list would then contain a boxed `double`. A reader that unboxes with a direct cast to `float`, which is probably how such lists are read, would fail at run time. Declaring every value parameter as `object` boxes each field with the type it is declared with, just as `paramList.Add(p.xAxisVal)` does now.

Taking `object` has a cost: the compiler cannot catch two swapped arguments. For the two longer runs I therefore use named arguments in the calls, so each line pairs a parameter name with the field of the same name, and the order in the list depends only on the helper body. The axis call has just four arguments and stays on one line, with the same Z, X, Y order the lists already use.

I also avoid a general helper with a `params object[]` tail. It would save declarations, but the order would then live at each call site again, which is the very thing I want to end. It also has an awkward corner: a lone argument that happens to be an object array gets spread into several entries. With individual parameters, whatever `centerPointVal` or `latticeName` holds always takes one slot, and a null simply becomes a null entry.

Take a pick call through the overload with the point array, with `mParam.currentSpeed` at 50, `speed` at 120 and `timeOut` at 3000. Today the template is at index 0, the array at 1, the `mParam` values fill 2 to 12 with 50 at index 12, and 120 and 3000 follow at 13 and 14. Under the new lines the helper fills the same eleven slots between the array and `speed`, so the list again has 15 entries with 50, 120 and 3000 at the end. The two speeds stay distinct, and I keep the remark about them.

For unloading, take a plain template with `armId` 1, base Z 10, Z 20, X 30 and Y 40. Both forms give 1, 10, 20, 30, 40 at indexes 1 to 5 and `unloadTipDistance` at index 16. The WH form with `channelId` 2 gives 1, 2, 10, 20, 30, 40 at indexes 1 to 6 and `unloadTipDistance` at 17. The shift of one comes purely from the `channelId` line in the overload, which is now easy to see next to the shared calls.

The SH choice template needs the most care because it is not a copy of the other two. It carries a single `yChannelGapVal` where the others carry `xAxisChannelGapVal` and `yAxisChannelGapVal`, so its `needToUseTipType` is at index 10 rather than 11 and the list has 16 entries instead of 17. Folding the gaps into a shared run would need a flag or a filler entry, and a filler would move the indexes. I leave offsets and gaps in each overload and share only what surrounds them.

In the single-point pick overload, `basezAxisVal` comes right before the common run and has no counterpart in the array overload, so it stays as its own `Add`. A null template still fails at `p.armId` before any helper is reached. The one difference in sequence is that the fields of a run are all read before the first of them is appended, which cannot be noticed in a list that is local until it is returned.

The method signatures do not change, so calls to `GetUnloadTipParamList`, `GetChoiceNeedleParamList` and `GetPickParamList` resolve as before. The helpers are private, and since `MachineBase` is a partial class I give them descriptive names that are unlikely to clash with another part; a build has to confirm that. The opening comment says the index depends on the order of the `Add` calls, so I extend it to say where the order of a common run is decided.

A useful test fills each template with distinct values and checks the whole list by index: 15 and 18 entries for pick, 17, 18 and 18 for unload, 17, 17 and 16 for choice. It should also compare the runtime type of each entry with the declared type of its field, because a helper parameter later narrowed to a numeric type would pass a loose value comparison and still break a cast. The builders are private, so such a test probably has to reach them through reflection.

@@ -3,8 +3,10 @@
  * template actions, and computes a reverse-blow position from gripper tip configuration,
  * compensation data and an inspection coordinate conversion. Each list builder returns a new list
  * and reads fields in a fixed order, so the index of every value depends on the order of the Add
- * calls. Most builders put the parameter or template object itself at index 0, followed by the
- * same data unpacked into separate entries. The reverse-blow calculation only produces a position
+ * calls. A run of values that several lists have in common is appended by one shared Add...Values
+ * method, which alone sets the order inside that run. Most builders put the parameter or template
+ * object itself at index 0, followed by the same data unpacked into separate entries. The
+ * reverse-blow calculation only produces a position
  * on a single-arm machine and reports failure through its bool result.
  */
 using DriverLibrary;
@@ -31,19 +33,9 @@
             List<object> paramList = new List<object>(20);
             paramList.Add(objTemplate);
             paramList.Add(testResult);
-            paramList.Add(mParam.forceDetctionMinVal);
-            paramList.Add(mParam.unloadTipDistance);
-            paramList.Add(mParam.unloadTipTimeLimit);
-            paramList.Add(mParam.quickchangeONDistance);
-            paramList.Add(mParam.quickchangeOFFDistance);
-            paramList.Add(mParam.quickchangeONSpeed);
-            paramList.Add(mParam.quickchangeOFFSpeed);
-            paramList.Add(mParam.needToUseTipType);
-            paramList.Add(mParam.pressTimeLimt);
-            paramList.Add(mParam.pressUpDistance);
-            // Both mParam.currentSpeed at index 12 and the speed argument at index 13 are added,
-            // so the list carries two separate speed values.
-            paramList.Add(mParam.currentSpeed);
+            AddPickSettingValues(paramList);
+            // The shared run ends with mParam.currentSpeed at index 12 and the speed argument
+            // follows at index 13, so the list carries two separate speed values.
             paramList.Add(speed);
             paramList.Add(timeOut);
 
@@ -68,7 +60,192 @@
             paramList.Add(testResult.x);
             paramList.Add(testResult.y);
             paramList.Add(testResult.z);
+            // basezAxisVal stays outside the shared run because the array overload does not
+            // carry it.
             paramList.Add(mParam.basezAxisVal);
+            AddPickSettingValues(paramList);
+
+            return paramList;
+        }
+
+        /// <summary>
+        /// 获取枪头卸载模板动作
+        /// </summary>
+        private List<object> GetUnloadTipParamList(UnloadTipsMParam p)
+        {
+            // This overload adds 17 entries, with p at index 0 and its fields after it. The order
+            // is armId, basezAxisVal, then zAxisVal before xAxisVal and yAxisVal, so Z is at index
+            // 3, X at 4 and Y at 5.
+            List<object> paramList = new List<object>(20);
+            paramList.Add(p);
+            paramList.Add(p.armId);
+            // No channelId entry in this list: the axis values follow armId directly.
+            AddAxisTargetValues(paramList, p.basezAxisVal, p.zAxisVal, p.xAxisVal, p.yAxisVal);
+            AddUnloadTipSettingValues(paramList,
+                prefetchTipType: p.prefetchTipType,
+                needToUseTipType: p.needToUseTipType,
+                isUnloadProtectAxisY: p.isUnloadProtectAxisY,
+                unloadProtectAxisYOffset: p.unloadProtectAxisYOffset,
+                isEjectTip: p.isEjectTip,
+                accTimeSecond: p.accTimeSecond,
+                unloadTipSpeed: p.unloadTipSpeed,
+                unloadTipFIO: p.unloadTipFIO,
+                unloadAccSecond: p.unloadAccSecond,
+                unloadDefaultSpeed: p.unloadDefaultSpeed,
+                unloadTipDistance: p.unloadTipDistance);
+
+            return paramList;
+        }
+
+        /// <summary>
+        /// 获取枪头卸载模板动作
+        /// </summary>
+        private List<object> GetUnloadTipParamList(UnloadTipsMParamWH p)
+        {
+            // The layout matches the UnloadTipsMParam overload except that channelId is inserted
+            // at index 2. Every later field moves up by one index, which gives 18 entries, with
+            // unloadTipDistance at index 17 instead of 16.
+            List<object> paramList = new List<object>(20);
+            paramList.Add(p);
+            paramList.Add(p.armId);
+            paramList.Add(p.channelId);
+            AddAxisTargetValues(paramList, p.basezAxisVal, p.zAxisVal, p.xAxisVal, p.yAxisVal);
+            AddUnloadTipSettingValues(paramList,
+                prefetchTipType: p.prefetchTipType,
+                needToUseTipType: p.needToUseTipType,
+                isUnloadProtectAxisY: p.isUnloadProtectAxisY,
+                unloadProtectAxisYOffset: p.unloadProtectAxisYOffset,
+                isEjectTip: p.isEjectTip,
+                accTimeSecond: p.accTimeSecond,
+                unloadTipSpeed: p.unloadTipSpeed,
+                unloadTipFIO: p.unloadTipFIO,
+                unloadAccSecond: p.unloadAccSecond,
+                unloadDefaultSpeed: p.unloadDefaultSpeed,
+                unloadTipDistance: p.unloadTipDistance);
+
+            return paramList;
+        }
+
+        /// <summary>
+        /// 获取枪头卸载模板动作
+        /// </summary>
+        private List<object> GetUnloadTipParamList(UnloadTipsMParamSH p)
+        {
+            // This layout is the same as the UnloadTipsMParamWH list, field for field and index
+            // for index, with 18 entries.
+            List<object> paramList = new List<object>(20);
+            paramList.Add(p);
+            paramList.Add(p.armId);
+            paramList.Add(p.channelId);
+            AddAxisTargetValues(paramList, p.basezAxisVal, p.zAxisVal, p.xAxisVal, p.yAxisVal);
+            AddUnloadTipSettingValues(paramList,
+                prefetchTipType: p.prefetchTipType,
+                needToUseTipType: p.needToUseTipType,
+                isUnloadProtectAxisY: p.isUnloadProtectAxisY,
+                unloadProtectAxisYOffset: p.unloadProtectAxisYOffset,
+                isEjectTip: p.isEjectTip,
+                accTimeSecond: p.accTimeSecond,
+                unloadTipSpeed: p.unloadTipSpeed,
+                unloadTipFIO: p.unloadTipFIO,
+                unloadAccSecond: p.unloadAccSecond,
+                unloadDefaultSpeed: p.unloadDefaultSpeed,
+                unloadTipDistance: p.unloadTipDistance);
+
+            return paramList;
+        }
+
+        /// <summary>
+        /// 获取选针
+        /// </summary>
+        private List<object> GetChoiceNeedleParamList(ChoiceMParam p)
+        {
+            // This overload adds 17 entries: p, armId, channelId, basezAxisVal, then Z, X and Y at
+            // indexes 4 to 6, the X and Y offsets at 7 and 8, the X and Y channel gaps at 9 and
+            // 10, and centerPointVal last at index 16.
+            List<object> paramList = new List<object>(20);
+            paramList.Add(p);
+            paramList.Add(p.armId);
+            paramList.Add(p.channelId);
+            AddAxisTargetValues(paramList, p.basezAxisVal, p.zAxisVal, p.xAxisVal, p.yAxisVal);
+            paramList.Add(p.xAxisOffsetVal);
+            paramList.Add(p.yAxisOffsetVal);
+            paramList.Add(p.xAxisChannelGapVal);
+            paramList.Add(p.yAxisChannelGapVal);
+            AddChoiceNeedleSettingValues(paramList,
+                needToUseTipType: p.needToUseTipType,
+                currentLengthOfTip: p.currentLengthOfTip,
+                enableSupersonic: p.enableSupersonic,
+                choiceAfterDelay: p.choiceAfterDelay,
+                latticeName: p.latticeName,
+                centerPointVal: p.centerPointVal);
+
+            return paramList;
+        }
+
+        /// <summary>
+        /// 获取选针
+        /// </summary>
+        private List<object> GetChoiceNeedleParamList(ChoiceMParamWH p)
+        {
+            // This layout is identical to the ChoiceMParam overload, with 17 entries in the same
+            // order.
+            List<object> paramList = new List<object>(20);
+            paramList.Add(p);
+            paramList.Add(p.armId);
+            paramList.Add(p.channelId);
+            AddAxisTargetValues(paramList, p.basezAxisVal, p.zAxisVal, p.xAxisVal, p.yAxisVal);
+            paramList.Add(p.xAxisOffsetVal);
+            paramList.Add(p.yAxisOffsetVal);
+            paramList.Add(p.xAxisChannelGapVal);
+            paramList.Add(p.yAxisChannelGapVal);
+            AddChoiceNeedleSettingValues(paramList,
+                needToUseTipType: p.needToUseTipType,
+                currentLengthOfTip: p.currentLengthOfTip,
+                enableSupersonic: p.enableSupersonic,
+                choiceAfterDelay: p.choiceAfterDelay,
+                latticeName: p.latticeName,
+                centerPointVal: p.centerPointVal);
+
+            return paramList;
+        }
+
+        /// <summary>
+        /// 获取选针
+        /// </summary>
+        private List<object> GetChoiceNeedleParamList(ChoiceMParamSH p)
+        {
+            // This type supplies one yChannelGapVal at index 9 instead of separate X and Y channel
+            // gaps. The list therefore has 16 entries, and every value after the gap sits one
+            // index lower than in the other two choice overloads.
+            List<object> paramList = new List<object>(20);
+            paramList.Add(p);
+            paramList.Add(p.armId);
+            paramList.Add(p.channelId);
+            AddAxisTargetValues(paramList, p.basezAxisVal, p.zAxisVal, p.xAxisVal, p.yAxisVal);
+            paramList.Add(p.xAxisOffsetVal);
+            paramList.Add(p.yAxisOffsetVal);
+            paramList.Add(p.yChannelGapVal);
+            AddChoiceNeedleSettingValues(paramList,
+                needToUseTipType: p.needToUseTipType,
+                currentLengthOfTip: p.currentLengthOfTip,
+                enableSupersonic: p.enableSupersonic,
+                choiceAfterDelay: p.choiceAfterDelay,
+                latticeName: p.latticeName,
+                centerPointVal: p.centerPointVal);
+
+            return paramList;
+        }
+        #endregion
+
+        #region 参数列表公共段
+
+        /// <summary>
+        /// 追加挑取枪头动作的公共参数段
+        /// </summary>
+        private void AddPickSettingValues(List<object> paramList)
+        {
+            // Both pick overloads carry these 11 values as one unbroken run. It starts at index 2
+            // in the array overload and at index 7 in the single-point overload.
             paramList.Add(mParam.forceDetctionMinVal);
             paramList.Add(mParam.unloadTipDistance);
             paramList.Add(mParam.unloadTipTimeLimit);
@@ -80,188 +257,63 @@
             paramList.Add(mParam.pressTimeLimt);
             paramList.Add(mParam.pressUpDistance);
             paramList.Add(mParam.currentSpeed);
-
-            return paramList;
-        }
-
-        /// <summary>
-        /// 获取枪头卸载模板动作
-        /// </summary>
-        private List<object> GetUnloadTipParamList(UnloadTipsMParam p)
-        {
-            // This overload adds 17 entries, with p at index 0 and its fields after it. The order
-            // is armId, basezAxisVal, then zAxisVal before xAxisVal and yAxisVal, so Z is at index
-            // 3, X at 4 and Y at 5.
-            List<object> paramList = new List<object>(20);
-            paramList.Add(p);
-            paramList.Add(p.armId);
-            paramList.Add(p.basezAxisVal);
-            paramList.Add(p.zAxisVal);
-            paramList.Add(p.xAxisVal);
-            paramList.Add(p.yAxisVal);
-            paramList.Add(p.prefetchTipType);
-            paramList.Add(p.needToUseTipType);
-            paramList.Add(p.isUnloadProtectAxisY);
-            paramList.Add(p.unloadProtectAxisYOffset);
-            paramList.Add(p.isEjectTip);
-            paramList.Add(p.accTimeSecond);
-            paramList.Add(p.unloadTipSpeed);
-            paramList.Add(p.unloadTipFIO);
-            paramList.Add(p.unloadAccSecond);
-            paramList.Add(p.unloadDefaultSpeed);
-            paramList.Add(p.unloadTipDistance);
-
-            return paramList;
-        }
-
-        /// <summary>
-        /// 获取枪头卸载模板动作
-        /// </summary>
-        private List<object> GetUnloadTipParamList(UnloadTipsMParamWH p)
-        {
-            // The layout matches the UnloadTipsMParam overload except that channelId is inserted
-            // at index 2. Every later field moves up by one index, which gives 18 entries, with
-            // unloadTipDistance at index 17 instead of 16.
-            List<object> paramList = new List<object>(20);
-            paramList.Add(p);
-            paramList.Add(p.armId);
-            paramList.Add(p.channelId);
-            paramList.Add(p.basezAxisVal);
-            paramList.Add(p.zAxisVal);
-            paramList.Add(p.xAxisVal);
-            paramList.Add(p.yAxisVal);
-            paramList.Add(p.prefetchTipType);
-            paramList.Add(p.needToUseTipType);
-            paramList.Add(p.isUnloadProtectAxisY);
-            paramList.Add(p.unloadProtectAxisYOffset);
-            paramList.Add(p.isEjectTip);
-            paramList.Add(p.accTimeSecond);
-            paramList.Add(p.unloadTipSpeed);
-            paramList.Add(p.unloadTipFIO);
-            paramList.Add(p.unloadAccSecond);
-            paramList.Add(p.unloadDefaultSpeed);
-            paramList.Add(p.unloadTipDistance);
-
-            return paramList;
-        }
-
-        /// <summary>
-        /// 获取枪头卸载模板动作
-        /// </summary>
-        private List<object> GetUnloadTipParamList(UnloadTipsMParamSH p)
-        {
-            // This layout is the same as the UnloadTipsMParamWH list, field for field and index
-            // for index, with 18 entries.
-            List<object> paramList = new List<object>(20);
-            paramList.Add(p);
-            paramList.Add(p.armId);
-            paramList.Add(p.channelId);
-            paramList.Add(p.basezAxisVal);
-            paramList.Add(p.zAxisVal);
-            paramList.Add(p.xAxisVal);
-            paramList.Add(p.yAxisVal);
-            paramList.Add(p.prefetchTipType);
-            paramList.Add(p.needToUseTipType);
-            paramList.Add(p.isUnloadProtectAxisY);
-            paramList.Add(p.unloadProtectAxisYOffset);
-            paramList.Add(p.isEjectTip);
-            paramList.Add(p.accTimeSecond);
-            paramList.Add(p.unloadTipSpeed);
-            paramList.Add(p.unloadTipFIO);
-            paramList.Add(p.unloadAccSecond);
-            paramList.Add(p.unloadDefaultSpeed);
-            paramList.Add(p.unloadTipDistance);
-
-            return paramList;
-        }
-
-        /// <summary>
-        /// 获取选针
-        /// </summary>
-        private List<object> GetChoiceNeedleParamList(ChoiceMParam p)
-        {
-            // This overload adds 17 entries: p, armId, channelId, basezAxisVal, then Z, X and Y at
-            // indexes 4 to 6, the X and Y offsets at 7 and 8, the X and Y channel gaps at 9 and
-            // 10, and centerPointVal last at index 16.
-            List<object> paramList = new List<object>(20);
-            paramList.Add(p);
-            paramList.Add(p.armId);
-            paramList.Add(p.channelId);
-            paramList.Add(p.basezAxisVal);
-            paramList.Add(p.zAxisVal);
-            paramList.Add(p.xAxisVal);
-            paramList.Add(p.yAxisVal);
-            paramList.Add(p.xAxisOffsetVal);
-            paramList.Add(p.yAxisOffsetVal);
-            paramList.Add(p.xAxisChannelGapVal);
-            paramList.Add(p.yAxisChannelGapVal);
-            paramList.Add(p.needToUseTipType);
-            paramList.Add(p.currentLengthOfTip);
-            paramList.Add(p.enableSupersonic);
-            paramList.Add(p.choiceAfterDelay);
-            paramList.Add(p.latticeName);
-            paramList.Add(p.centerPointVal);
-
-            return paramList;
-        }
-
-        /// <summary>
-        /// 获取选针
-        /// </summary>
-        private List<object> GetChoiceNeedleParamList(ChoiceMParamWH p)
-        {
-            // This layout is identical to the ChoiceMParam overload, with 17 entries in the same
-            // order.
-            List<object> paramList = new List<object>(20);
-            paramList.Add(p);
-            paramList.Add(p.armId);
-            paramList.Add(p.channelId);
-            paramList.Add(p.basezAxisVal);
-            paramList.Add(p.zAxisVal);
-            paramList.Add(p.xAxisVal);
-            paramList.Add(p.yAxisVal);
-            paramList.Add(p.xAxisOffsetVal);
-            paramList.Add(p.yAxisOffsetVal);
-            paramList.Add(p.xAxisChannelGapVal);
-            paramList.Add(p.yAxisChannelGapVal);
-            paramList.Add(p.needToUseTipType);
-            paramList.Add(p.currentLengthOfTip);
-            paramList.Add(p.enableSupersonic);
-            paramList.Add(p.choiceAfterDelay);
-            paramList.Add(p.latticeName);
-            paramList.Add(p.centerPointVal);
-
-            return paramList;
-        }
-
-        /// <summary>
-        /// 获取选针
-        /// </summary>
-        private List<object> GetChoiceNeedleParamList(ChoiceMParamSH p)
-        {
-            // This type supplies one yChannelGapVal at index 9 instead of separate X and Y channel
-            // gaps. The list therefore has 16 entries, and every value after the gap sits one
-            // index lower than in the other two choice overloads.
-            List<object> paramList = new List<object>(20);
-            paramList.Add(p);
-            paramList.Add(p.armId);
-            paramList.Add(p.channelId);
-            paramList.Add(p.basezAxisVal);
-            paramList.Add(p.zAxisVal);
-            paramList.Add(p.xAxisVal);
-            paramList.Add(p.yAxisVal);
-            paramList.Add(p.xAxisOffsetVal);
-            paramList.Add(p.yAxisOffsetVal);
-            paramList.Add(p.yChannelGapVal);
-            paramList.Add(p.needToUseTipType);
-            paramList.Add(p.currentLengthOfTip);
-            paramList.Add(p.enableSupersonic);
-            paramList.Add(p.choiceAfterDelay);
-            paramList.Add(p.latticeName);
-            paramList.Add(p.centerPointVal);
-
-            return paramList;
-        }
+        }
+
+        /// <summary>
+        /// 追加轴目标位置的公共参数段
+        /// </summary>
+        private static void AddAxisTargetValues(List<object> paramList, object basezAxisVal, object zAxisVal, object xAxisVal, object yAxisVal)
+        {
+            // Z comes before X and Y in every unload and choice list. The values are taken as
+            // object here and in the methods below, so each one is boxed with the type its field
+            // declares; a numeric parameter type could convert it and break a reader's cast.
+            paramList.Add(basezAxisVal);
+            paramList.Add(zAxisVal);
+            paramList.Add(xAxisVal);
+            paramList.Add(yAxisVal);
+        }
+
+        /// <summary>
+        /// 追加枪头卸载动作的公共参数段
+        /// </summary>
+        private static void AddUnloadTipSettingValues(List<object> paramList,
+            object prefetchTipType, object needToUseTipType, object isUnloadProtectAxisY,
+            object unloadProtectAxisYOffset, object isEjectTip, object accTimeSecond,
+            object unloadTipSpeed, object unloadTipFIO, object unloadAccSecond,
+            object unloadDefaultSpeed, object unloadTipDistance)
+        {
+            // These 11 values close every unload list. Callers name their arguments, because the
+            // compiler cannot tell two swapped object arguments apart.
+            paramList.Add(prefetchTipType);
+            paramList.Add(needToUseTipType);
+            paramList.Add(isUnloadProtectAxisY);
+            paramList.Add(unloadProtectAxisYOffset);
+            paramList.Add(isEjectTip);
+            paramList.Add(accTimeSecond);
+            paramList.Add(unloadTipSpeed);
+            paramList.Add(unloadTipFIO);
+            paramList.Add(unloadAccSecond);
+            paramList.Add(unloadDefaultSpeed);
+            paramList.Add(unloadTipDistance);
+        }
+
+        /// <summary>
+        /// 追加选针动作的公共参数段
+        /// </summary>
+        private static void AddChoiceNeedleSettingValues(List<object> paramList,
+            object needToUseTipType, object currentLengthOfTip, object enableSupersonic,
+            object choiceAfterDelay, object latticeName, object centerPointVal)
+        {
+            // These 6 values close every choice list. The channel gaps before them differ between
+            // the parameter types and are therefore added by the overloads themselves.
+            paramList.Add(needToUseTipType);
+            paramList.Add(currentLengthOfTip);
+            paramList.Add(enableSupersonic);
+            paramList.Add(choiceAfterDelay);
+            paramList.Add(latticeName);
+            paramList.Add(centerPointVal);
+        }
+
         #endregion
 
         #region 湿式反吹
